The tray popup decides its menu rows from the Company flag exactly once, when it is built. If the flag changes while the popup is open, for example when a company policy arrives or is removed, the rows stay wrong until the user closes and reopens the popup. The popup keeps offering "Stop locking today…" where it should offer "Extend PC time…", or the reverse, and the Settings and Quit hints are stale too. The menu should follow the current flag while the popup is open. The window should also stay fitted to the screen whenever its content changes height.

Right now the constructor reads `info().Company` once into a local `company` and builds the menu `StackPanel` from it. The comment above that read says so openly: the menu keeps the rows of the Company value seen at construction for the popup's whole lifetime. Four things hang on that value. The "Extend PC time…" row appears only when it is true. The "Stop locking today…" row appears only when it is false and a `stopToday` action was passed. The Settings hint switches between "display · policy" and "display · my rules". The Quit hint switches between the test-build text and "allowed — it's your own tool".

`Paint`, by contrast, runs on every engine tick and calls `_info()` each time. It already rebuilds the chip, the stat row and the extension picker when `info.Version` moves. So the popup does look at fresh info every second or so. It just never applies the Company part of it to the menu.

Take a concrete case. The popup opens with Company false and a `stopToday` action supplied. The menu shows "Stop locking today…", Settings with "display · my rules", and Quit with "allowed — it's your own tool". A policy then arrives and the info flips Company to true. Under the present code the chip and picker get rebuilt on the version change, but the menu is untouched. The user can still click "Stop locking today…" in a Company setup, and has no "Extend PC time…" row. After the change, the next tick sees that the flag differs from the one the menu was built for. It rebuilds the menu with the extension-request row in place of the stop row and with the policy hints. The row count is unchanged, since the stop row leaves as the extend row arrives.

If `stopToday` is null and the flag flips from false to true, the menu gains one row. That change in height is the second half of the problem.

The window uses `SizeToContent.Height` at a fixed width of `W`. It is placed bottom-right with a 460 guess, and `OverlayHost.Fit` runs only once, posted at Loaded priority from `Opened`. After that, any change in content height, from a new picker today or a rebuilt menu after this change, resizes the window without another fit. The window then probably grows past the edge it was fitted against. The comment on `SizeToContent` already admits that the height changes whenever Paint swaps in a new picker. Nothing refits it afterwards. A live menu makes this more likely, so refitting after rebuilds belongs to the same piece of work.

One option is to rebuild the whole menu on every rebuild of the chip and picker, that is, inside the state/end/version key. I prefer a separate check on the Company value itself. The menu depends on nothing in that key; it depends only on the flag. I also do not want the menu to wait for a version bump, since I do not know for certain that every Company change comes with one. A bool comparison per tick costs nothing. Rebuilding menu buttons per tick would drop hover and focus every second, so the menu has to be rebuilt only when its own input changes.

To rebuild after construction, the popup must keep the actions it was handed. I store `screen`, `openWeb`, `openDiagnostics`, `quit`, `openExtension`, `openSettings`, `openAbout` and the optional `stopToday` in readonly fields. The menu becomes a field `_menu` with the same `Margin = new Thickness(6)`. The row-building code moves into a `BuildMenu(bool company)` method that clears `_menu` first and then adds exactly the rows the constructor used to add, in the same order and with the same texts and conditions. That includes the `BuildInfo.Product` checks for the records and diagnostics rows, the separator, and a fresh brand mark at the end. Clearing first matters for the same reason `_stats` is cleared: a second build must replace the rows, not append a second set.

The constructor no longer builds rows itself. It adds the empty `_menu` to the column and lets the first `Paint`, which already runs before the window is shown, fill it. For that to work, the cache `_menuCompany` is a `bool?` that starts null, so the first comparison always differs. This mirrors how `_paintedState` forces the first full rebuild. A side effect a caller could notice is that construction now calls `info` once rather than twice, because the separate `info().Company` read goes away and the flag comes from the info already fetched in `Paint`. The menu that a freshly opened popup shows is the same as today for any fixed flag, so code that finds rows by their automation name keeps working.

For the refit, a `Refit` helper posts `OverlayHost.Fit(this, _screen, W)` at Loaded priority, the same priority the `Opened` handler uses and for the same reason: Fit has to see the height measured after the rebuild. It runs only once the window has been opened and fitted the first time. A bool `_opened` is set inside the posted `Opened` callback, just before the first Fit, and cleared in the `Closed` handler. Before opening, the `Opened` fit already covers whatever the constructor's `Paint` built. After closing, a queued callback checks the flag again and does nothing, so Fit is never run against a closed window.

`Paint` calls `Refit` at the end of the full rebuild, after the new picker is in place. When only the menu was rebuilt and the key is unchanged, it calls `Refit` in the early-return branch. When both rebuilt on the same tick, one refit at the end is enough. Ticks where nothing structural changed still return early and post nothing, so the per-tick cost stays as it is.

There are a few edge cases. A rebuild while the pointer is over a menu row replaces that button, so hover is lost once. This happens only on a real Company change, which is rare, so I accept it. A rebuild does not move focus out of the window, so it should not raise `Deactivated` and close the popup. I still want to check that in a run, because removing the focused element from the tree could in principle shift focus. The `MenuRow` click path is unchanged: `Close` runs first, which raises `Closed`, unsubscribes `Paint` and clears `_opened`, and then the stored action runs.

Several comments become false and have to be mended. The header block at the top says the chip, stat and picker are the only things rebuilt and that the window is refitted only after its first layout. The `Paint` summary lists only the chip, stat and extension rows. The `SizeToContent` comment mentions only the picker. The "Read once" comment goes away together with the local it described.

A test should pin down three things. First, with an info source whose Company value can be flipped, the menu's row names after the next tick match a popup freshly built with the new value: the extend row present, the stop row absent, and the policy hints on Settings and Quit. Second, a flip back restores the original rows, with no duplicates from the cleared panel. Third, for a fixed flag, the rows of a newly opened popup are exactly what they are today, both with and without a `stopToday` action.

@@ -1,11 +1,12 @@
 /*
- * Builds a borderless, topmost tray popup once in the constructor: a header with the state chip,
+ * Builds a borderless, topmost tray popup in the constructor: a header with the state chip,
  * rule text, big time and stat row, then an extension-picker slot, then a menu whose rows depend
  * on BuildInfo.Product and the Company flag. Paint is called once up front, then on every engine
- * tick until the window closes. Each call rewrites the big and sub text, but rebuilds the chip,
- * stat and picker only when the state, end time or info version has changed. The window is placed
- * near the bottom-right of the screen, refitted after its first layout, and closes on click-away,
- * Esc or any menu click.
+ * tick until the window closes. Each call rewrites the big and sub text and rebuilds the menu when
+ * the Company flag differs from the one it was built for, but rebuilds the chip, stat and picker
+ * only when the state, end time or info version has changed. The window is placed near the
+ * bottom-right of the screen, refitted after its first layout and again after each rebuild while
+ * open, and closes on click-away, Esc or any menu click.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,6 +48,18 @@
     private AgentState? _paintedState;
     private System.DateTimeOffset _paintedEnd;
     private int _paintedVersion = -1;
+    /// <summary>The Company value the menu rows were built for; null until the first Paint builds
+    /// them, so that Paint always fills the menu.</summary>
+    private bool? _menuCompany;
+    /// <summary>Set once the first fit after Opened runs and cleared on Closed; rebuilds refit
+    /// the window only while it is set.</summary>
+    private bool _opened;
+    private readonly StackPanel _menu = new() { Margin = new Thickness(6) };
+    private readonly Screen _screen;
+    // Kept so the menu rows can be rebuilt after construction.
+    private readonly System.Action<string> _openWeb;
+    private readonly System.Action _openDiagnostics, _quit, _openExtension, _openSettings, _openAbout;
+    private readonly System.Action? _stopToday;
 
     public TrayPopup(Screen screen, AgentEngine engine,
         Func<string, ExtensionPrompt> offer, Func<TrayInfo> info,
@@ -56,7 +69,10 @@
         // Stops locking until the next day; offered only outside the Company build.
         System.Action? stopToday = null)
     {
-        _engine = engine; _offer = offer; _info = info;
+        _engine = engine; _offer = offer; _info = info; _screen = screen;
+        _openWeb = openWeb; _openDiagnostics = openDiagnostics; _quit = quit;
+        _openExtension = openExtension; _openSettings = openSettings; _openAbout = openAbout;
+        _stopToday = stopToday;
         WindowDecorations = WindowDecorations.None;
         Topmost = true;
         ShowInTaskbar = false;
@@ -64,7 +80,7 @@
         WindowStartupLocation = WindowStartupLocation.Manual;
         Width = W;
         // The width is fixed while the height follows the content, which changes whenever Paint
-        // swaps in a new picker.
+        // swaps in a new picker or rebuilds the menu.
         SizeToContent = SizeToContent.Height;
         Background = Palette.B(Palette.Surface);
         FontFamily = Palette.Font;
@@ -88,45 +104,14 @@
         head.Children.Add(_stats);
 
         // ── actions ─────────────────────────────────────────────────────
-        var menu = new StackPanel { Margin = new Thickness(6) };
-        // The records row and the diagnostics row are added only when BuildInfo.Product is false.
-        if (!BuildInfo.Product)
-            menu.Children.Add(MenuRow(L.T("내 기록 보기", "My records"), L.T("웹", "web"), () => openWeb("me")));
-
-        // Read once, so the menu keeps the rows of the Company value seen at construction for the
-        // popup's whole lifetime.
-        bool company = info().Company;
-
-        if (company)
-            menu.Children.Add(MenuRow(L.T("사용 연장…", "Extend PC time…"),
-                L.T("신청 창", "request"), openExtension));
-
-        // Not offered in the Company build.
-        if (!company && stopToday != null)
-            menu.Children.Add(MenuRow(L.T("오늘은 그만 잠그기…", "Stop locking today…"),
-                L.T("내일 04:00 부터 다시", "back at 04:00"), stopToday));
-
-        menu.Children.Add(MenuRow(L.T("설정", "Settings"),
-            company ? L.T("화면 · 회사 정책", "display · policy")
-                    : L.T("화면 · 내 규칙", "display · my rules"), openSettings));
-        menu.Children.Add(MenuRow(L.T("프로그램 정보", "About PCOFF"), "",
-            openAbout));
-        menu.Children.Add(new Border { Height = 1, Background = Palette.B(Palette.Line),
-            Margin = new Thickness(4, 6) });
-        if (!BuildInfo.Product)
-            menu.Children.Add(MenuRow("진단 창", "시험판", openDiagnostics));
-        menu.Children.Add(MenuRow(L.T("끝내기", "Quit"), company
-            ? L.T("시험판만 — 비즈니스 제품엔 없음", "test build only — not in Business")
-            : L.T("자기관리 도구라 허용", "allowed — it's your own tool"), quit));
-        var brand = Ui.Brand(16, onLock: false);
-        brand.Margin = new Thickness(10, 8, 10, 6);
-        menu.Children.Add(brand);
+        // The rows are filled by the first Paint below and rebuilt by Paint whenever the Company
+        // flag in the info changes, so the popup never shows the rows of a stale flag.
 
         var col = new StackPanel();
         col.Children.Add(head);
         col.Children.Add(new Border { Height = 1, Background = Palette.B(Palette.Line) });
         col.Children.Add(_pickSlot);
-        col.Children.Add(menu);
+        col.Children.Add(_menu);
 
         Content = new Border { BorderBrush = Palette.B(Palette.Line), BorderThickness = new Thickness(1), Child = col };
 
@@ -134,7 +119,8 @@
         // unsubscribing on Closed stops the engine from calling into a closed window.
         Paint(engine.Current);
         engine.Ticked += Paint;
-        Closed += (_, _) => engine.Ticked -= Paint;
+        // Clearing _opened on Closed also stops any refit already queued from touching the window.
+        Closed += (_, _) => { _opened = false; engine.Ticked -= Paint; };
 
         // Anchored to the bottom-right of the screen, near the tray icon.
         OverlayHost.PlaceBottomRight(this, screen, W, 460);
@@ -144,6 +130,8 @@
             // guess; Activate makes the window active, so a later click elsewhere raises
             // Deactivated and closes it.
             Dispatcher.UIThread.Post(() => {
+                // From here on, every rebuild in Paint refits the window as well.
+                _opened = true;
                 OverlayHost.Fit(this, screen, W);
                 Activate();
             }, DispatcherPriority.Loaded);
@@ -154,8 +142,9 @@
     }
 
     /// <summary>Repaints the state, the time left and the end time on every
-    /// tick; the chip, stat and extension rows only when the state, the end
-    /// time or the version changed.</summary>
+    /// tick; the menu when the Company flag changed; the chip, stat and
+    /// extension rows only when the state, the end time or the version
+    /// changed.</summary>
     private void Paint(Decision d)
     {
         // In demo steps the times carry seconds; otherwise only hours and minutes are shown.
@@ -193,10 +182,19 @@
                           _engine.BaseEnd.ToString(fmt) + ")")
                     : L.T("퇴근까지 (" + when + ")", "left (ends " + when + ")");
 
+        // The menu follows the Company flag on every tick, apart from the key below, so a policy
+        // change while the popup is open swaps its rows without waiting for a version bump.
+        bool menuChanged = _menuCompany != info.Company;
+        if (menuChanged)
+            BuildMenu(info.Company);
+
         // When nothing in the key has changed, the chip, stat and picker stay as drawn, so they
-        // are not rebuilt on every tick.
+        // are not rebuilt on every tick; a rebuilt menu still needs the window refitted.
         if (_paintedState == d.State && _paintedEnd == _engine.EndAt && _paintedVersion == info.Version)
+        {
+            if (menuChanged) Refit();
             return;
+        }
         _paintedState = d.State; _paintedEnd = _engine.EndAt; _paintedVersion = info.Version;
 
         _rule.Text = info.Rule;
@@ -226,6 +224,57 @@
         // the row.
         if (button is not null) { button.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Stretch; pickCol.Children.Add(button); }
         _pickSlot.Child = pickCol;
+        // The chip, picker and menu can change height, so the open window is fitted to the
+        // screen again at its new size.
+        Refit();
+    }
+
+    /// <summary>Fills the menu rows for one Company value. The records and diagnostics rows
+    /// appear only when BuildInfo.Product is false; the Company build offers the extension
+    /// request and never the stop-for-today row.</summary>
+    private void BuildMenu(bool company)
+    {
+        _menuCompany = company;
+        // Cleared first, so a rebuild replaces the rows rather than appending a second set.
+        _menu.Children.Clear();
+        if (!BuildInfo.Product)
+            _menu.Children.Add(MenuRow(L.T("내 기록 보기", "My records"), L.T("웹", "web"), () => _openWeb("me")));
+
+        if (company)
+            _menu.Children.Add(MenuRow(L.T("사용 연장…", "Extend PC time…"),
+                L.T("신청 창", "request"), _openExtension));
+
+        // Not offered in the Company build.
+        if (!company && _stopToday != null)
+            _menu.Children.Add(MenuRow(L.T("오늘은 그만 잠그기…", "Stop locking today…"),
+                L.T("내일 04:00 부터 다시", "back at 04:00"), _stopToday));
+
+        _menu.Children.Add(MenuRow(L.T("설정", "Settings"),
+            company ? L.T("화면 · 회사 정책", "display · policy")
+                    : L.T("화면 · 내 규칙", "display · my rules"), _openSettings));
+        _menu.Children.Add(MenuRow(L.T("프로그램 정보", "About PCOFF"), "",
+            _openAbout));
+        _menu.Children.Add(new Border { Height = 1, Background = Palette.B(Palette.Line),
+            Margin = new Thickness(4, 6) });
+        if (!BuildInfo.Product)
+            _menu.Children.Add(MenuRow("진단 창", "시험판", _openDiagnostics));
+        _menu.Children.Add(MenuRow(L.T("끝내기", "Quit"), company
+            ? L.T("시험판만 — 비즈니스 제품엔 없음", "test build only — not in Business")
+            : L.T("자기관리 도구라 허용", "allowed — it's your own tool"), _quit));
+        var brand = Ui.Brand(16, onLock: false);
+        brand.Margin = new Thickness(10, 8, 10, 6);
+        _menu.Children.Add(brand);
+    }
+
+    /// <summary>Fits the window to its new height after a rebuild, once it has been opened;
+    /// before that, the fit posted from Opened covers it.</summary>
+    private void Refit()
+    {
+        if (!_opened) return;
+        // Deferred at Loaded priority, as in Opened, so Fit sees the height measured after the
+        // rebuild rather than the old one.
+        Dispatcher.UIThread.Post(() => { if (_opened) OverlayHost.Fit(this, _screen, W); },
+            DispatcherPriority.Loaded);
     }
 
     /// <summary>A two-column row: the action on the left, a short hint on the
